Scanning a barcode into a text editor always replaces the text already there. A cell meant to hold several codes, such as the serial numbers of all parts in a box, therefore ends up with only the last one, and the others have to be typed by hand.

Let the user choose, per editor, to collect scanned barcodes in the text instead. A code already in the list must not be added again. Offer this only where scanning is available and the cell takes free text. Replacing stays the default. The on-screen switch itself is separate view work.

Today the scan command hands the scanner a callback that does one thing: it assigns the detected barcode to `Value`. Whatever the editor held before is gone, whether it was typed or came from an earlier scan. The comment above `ScanBarcodeAsync` says as much, so this is intended behaviour, and it is right for a cell that holds a single code. It is wrong for a cell that should list several, because nothing in the editor lets the user say so.

The callback runs for each barcode the scanner detects, so several codes can probably arrive while one scanner page is open. Take a cell with the text "4711" and a scan of "4712". At present the editor ends with "4712". If "4713" follows, it ends with "4713", and the first two codes are lost. With collecting switched on, the same sequence should give "4711; 4712" and then "4711; 4712; 4713".

I want this to be a choice the user makes at the editor, so `AppendBarcodes` is a plain settable property that a switch in the view can bind to. The nearest alternative is another config value next to `Config.ShowBarcodeButton`. That would reach into a shared configuration model and saved settings, and it would fix the choice per element when the same column may need one code in one row and three in the next. A constructor parameter has the same rigidity. The property starts as false, so an editor nobody touches keeps replacing its text exactly as before, and the constructor's parameter list does not change for the factories that create these editors.

Not every editor should offer it. The constructor receives a `KeyboardType`, and the class is evidently meant to serve more than one kind of input. Joined codes are only useful where the cell takes free text, so `CanAppendBarcodes` is true when the barcode button is shown and the keyboard is `KeyboardType.String`. The view can use it to decide whether to show the switch. I also check it when a barcode arrives, so that setting `AppendBarcodes` on some other editor has no effect and the scan still replaces the text.

The separator needs some care. Barcodes are often nothing but digits, and a comma between two groups of digits can be taken for a decimal or thousands sign, depending on the culture and on how lenient the parsing is. The workbook code that interprets cell text lives elsewhere and I would still have to check how it treats such input, but a semicolon followed by a space avoids the question. A line break would also separate cleanly, though it probably displays badly in a single-line input.

Repeated detection is the real trap. A camera scanner can easily report the same label several times while it stays in view. With replacement that is harmless, since the same value is assigned again. With appending it would produce "4711; 4711; 4711". So a barcode that is already an entry leaves the text as it is. The comparison must be on whole entries: a bare substring test would find "471" inside "4711" and drop a legitimate code. I put the separator around both the text and the barcode before looking, which means "471" is still added to "4711; 4712", while a second "4712" is not.

That approach also copes with a barcode that contains a semicolon of its own, which splitting the text on that character would break apart. Its limit is hand-typed lists in a different shape: in "4711;4712", without the space, the second code is not recognised as an entry, so scanning it adds it once more. I accept that, because reformatting what the user typed would be worse. When the editor is empty or holds only white space, the barcode becomes the text on its own, so no list starts with a dangling separator.

The callback remains a single assignment to `Value`, so whatever follows a change of the value should run as it does for an ordinary scan. It reads the current `Value` at each detection rather than a copy taken when scanning began, which is what lets consecutive codes build on each other.

Tests should pin down the default first: "4711" followed by a scan of "4712" gives "4712". With collecting on, they should cover the joined result, an empty start, a repeated code, and "471" against "4711". One more case should set `AppendBarcodes` on an editor with a keyboard other than `KeyboardType.String` and expect replacement. The class comment and the one on the scan method both need to mention collecting, since each describes only a single barcode filling or replacing the text.

@@ -19,15 +19,34 @@
 
     /// <summary>
     /// Text editor that reads and writes the cell's display text, like the default editor, and can
-    /// fill the text from a scanned barcode.
+    /// fill the text from a scanned barcode. Where the cell takes free text, several barcodes can be
+    /// collected in it instead.
     /// </summary>
     public class TextEditorViewModel<TConfig, TConfigDefaults> : EditorViewModel<string, TConfig, TConfigDefaults>, ITextEditor
         where TConfig : TextEditorConfig
         where TConfigDefaults : ElementDefaults
     {
+        /// <summary>
+        /// Stands between collected barcodes. Barcodes are often all digits, and a comma between
+        /// digits could be read as part of a number.
+        /// </summary>
+        private const string BarcodeSeparator = "; ";
+
         public KeyboardType Keyboard { get; }
 
         public bool ShowBarcodeButton { get; }
+
+        /// <summary>
+        /// Whether the user may choose to collect barcodes. The editor has to offer scanning and
+        /// take free text, since a list of barcodes fits no other kind of input.
+        /// </summary>
+        public bool CanAppendBarcodes { get; }
+
+        /// <summary>
+        /// The user's choice to add scanned barcodes to the text instead of replacing it. Has no
+        /// effect unless <see cref="CanAppendBarcodes"/> is true.
+        /// </summary>
+        public bool AppendBarcodes { get; set; }
 
         public ICommand ScanBarcodeCommand { get; }
 
@@ -36,6 +55,7 @@
         {
             Keyboard = keyboard;
             ShowBarcodeButton = Config.ShowBarcodeButton ?? false;
+            CanAppendBarcodes = ShowBarcodeButton && keyboard == KeyboardType.String;
             ScanBarcodeCommand = new AsyncCommand(ScanBarcodeAsync);
         }
 
@@ -69,11 +89,33 @@
         }
 
         /// <summary>
-        /// Each barcode the scanner detects replaces the text.
+        /// Each barcode the scanner detects replaces the text, or is added to it if the user
+        /// collects barcodes.
         /// </summary>
         private Task ScanBarcodeAsync()
         {
-            return BarcodeScannerPageViewModel.ScanAsync(barcode => Value = barcode);
+            return BarcodeScannerPageViewModel.ScanAsync(barcode => Value = MergeBarcode(Value, barcode));
+        }
+
+        /// <summary>
+        /// Returns the text after a scan. The scanner can detect the same barcode repeatedly, so a
+        /// barcode that is already an entry of the text is not added again.
+        /// </summary>
+        private string MergeBarcode(string text, string barcode)
+        {
+            if (!CanAppendBarcodes || !AppendBarcodes || string.IsNullOrWhiteSpace(text))
+            {
+                return barcode;
+            }
+
+            // Separators on both sides make this match whole entries only, not parts of them.
+            var entries = BarcodeSeparator + text + BarcodeSeparator;
+            if (entries.Contains(BarcodeSeparator + barcode + BarcodeSeparator))
+            {
+                return text;
+            }
+
+            return text + BarcodeSeparator + barcode;
         }
     }
 }
